The calendar lookup can only read the signed-in account's own calendar. The FindItem request always targets the caller's own distinguished calendar folder. A shared team, room or colleague calendar that the account has been given access to cannot be fetched, even though the service supports this with the same credentials. Callers should be able to name another mailbox by its email address and get that mailbox's calendar items for the date range. Existing calls without a mailbox must keep returning the caller's own calendar exactly as today. When a lookup against another mailbox fails, the error should say which mailbox was being read.

Today the public `GetCalendarItems(username, password, from, to)` builds a `BasicHttpBinding` client with basic credentials and a capped `CalendarViewType`. It then hands both to the private overload. That overload builds a `FindItemType` whose only parent folder is a `DistinguishedFolderIdType` with `Id = DistinguishedFolderIdNameType.calendar` and nothing else set. A distinguished folder id with no mailbox is resolved by the service against the mailbox of the authenticated user. So the only calendar this code can ever read is the signed-in account's own. There is no way for a caller to reach a shared calendar.

The protocol already covers this case. `DistinguishedFolderIdType` has a `Mailbox` property taking an `EmailAddressType`. When it is set, the same distinguished folder is resolved in the named mailbox, provided the authenticated account has permission. So the need is narrow: carry an optional mailbox address from the public entry point down to where the folder id is built, and set `Mailbox` only when one is given.

For the public surface, I add a second public overload with a trailing `string mailbox` parameter. I do not change the existing signature or give it an optional parameter. An optional parameter would keep source compatibility, but it would break already-compiled callers that bind to the four-argument method. An explicit overload keeps the old method in place. The old method simply forwards with a null mailbox, so its behaviour is exactly what it is today. All the client-building code moves under the new overload unchanged: the URL override, the transport security, and the 1000-entry cap with its Specified flag.

The private overload gains the same `mailbox` parameter. I pull the folder id out of the object initializer into a local, so the `Mailbox` assignment can be conditional. The object-initializer style in the file cannot express an "only if not null" property on its own. Setting `Mailbox` to an `EmailAddressType` with a null `EmailAddress` would serialize an empty mailbox element, which the service would likely reject. So the property stays untouched when no mailbox is passed. The request then serializes exactly as before. `ParentFolderIds` still receives a one-element array of `DistinguishedFolderIdType`, as it did inline.

An edge case is an empty or whitespace-only mailbox string. Passing it through would produce a request for a nonsense address, and the service would answer with a confusing error code. Quietly treating it as "own calendar" would hide a caller bug. I reject it up front with an `ArgumentException` naming the parameter. Null remains the one way to say "my own calendar". I do not try to validate the address format further. The service is the authority on whether a mailbox exists and whether access is granted, and it reports that through the response message.

That response path is the other place that needs attention. Currently a non-success first message becomes `Exception("Error ({0}) was returned while finding items: {1}")`, with the response code and message text. For another mailbox, the likely failures are access denied or a nonexistent mailbox, and the text alone does not say which address was involved. I keep the message text identical when no mailbox is given. When one is given, I append the mailbox in parentheses. I also read `ResponseMessages.Items[0]` into a local once, instead of indexing it three times. The condition and the exception type stay as they are. The comment about checking only the first message still holds, because there is still exactly one parent folder.

Here are two examples. A call `GetCalendarItems(user, pass, from, to)` today sends FindItem with a calendar folder id that has no mailbox. Under the new code it forwards to the five-argument overload with null and sends the identical request. Empty results still come back as an empty array, and errors carry the same text. A call with mailbox set to a shared address is impossible today. With the change, it sends the calendar folder id with `Mailbox.EmailAddress` set to that address. On success it returns that mailbox's items, lazily cast exactly as before. On an access failure the exception reads "Error (code) was returned while finding items: text (mailbox address)".

The file header describes the public method and "the calendar folder". I reword it to cover the optional other mailbox, so the comment stays true. I also comment the new overload to say that the address is an SMTP address and that the account needs access.

A test should pin down three things. With a null mailbox, the outgoing `DistinguishedFolderIdType` has a null `Mailbox`. With an address, `Mailbox.EmailAddress` equals that address. A whitespace mailbox throws `ArgumentException` before any request is built. A further check is that the four-argument overload still produces the same request as before. This probably needs the request captured at the proxy boundary, since the client is constructed inside the method.

@@ -1,8 +1,9 @@
 /*
  * Fetches calendar items in a date range from an Exchange Web Services endpoint over SOAP. The
- * public method builds an HTTPS client with basic credentials and a calendar view. The private
- * overload then sends one FindItem request against the calendar folder and unwraps the first
- * response message into calendar items.
+ * public methods build an HTTPS client with basic credentials and a calendar view, optionally
+ * naming another mailbox whose calendar is shared with the signed-in user. The private overload
+ * then sends one FindItem request against that calendar folder and unwraps the first response
+ * message into calendar items.
  */
 using Exchange365WS;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     {
         public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
         {
+            return GetCalendarItems(username, password, from, to, null);
+        }
+
+        // Reads the calendar of the given mailbox (an SMTP address) with the signed-in user's
+        // credentials; the account must have been granted access to that calendar. A null
+        // mailbox reads the signed-in user's own calendar.
+        public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to, string mailbox)
+        {
+            if (mailbox != null && string.IsNullOrWhiteSpace(mailbox))
+                throw new ArgumentException("Mailbox must be an email address or null.", nameof(mailbox));
+
             // The EXCHANGE_EWS_URL environment variable overrides the endpoint; when it is unset
             // the built-in address is used, and a malformed value makes the Uri constructor throw.
             var urlAddress = new Uri(Environment.GetEnvironmentVariable("EXCHANGE_EWS_URL") ?? "https://outlook.office365.com/EWS/Exchange.asmx");
@@ -37,21 +49,21 @@
             // cap out of the request.
             calendarView.MaxEntriesReturned = 1000;
             calendarView.MaxEntriesReturnedSpecified = true;
-            return GetCalendarItems(exchangeService, calendarView);
+            return GetCalendarItems(exchangeService, calendarView, mailbox);
         }
 
-        static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient exchangeService, CalendarViewType calendarView)
+        static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient exchangeService, CalendarViewType calendarView, string mailbox)
         {
+            var calendarFolder = new DistinguishedFolderIdType { Id = DistinguishedFolderIdNameType.calendar };
+            // Without a Mailbox the service resolves the distinguished folder in the caller's own
+            // mailbox; with one it resolves the same folder in the named mailbox.
+            if (mailbox != null)
+                calendarFolder.Mailbox = new EmailAddressType { EmailAddress = mailbox };
+
             var request = new FindItemType
             {
                 Item = calendarView,
-                ParentFolderIds = new[]
-                {
-                    new DistinguishedFolderIdType
-                    {
-                        Id = DistinguishedFolderIdNameType.calendar,
-                    }
-                },
+                ParentFolderIds = new[] { calendarFolder },
                 ItemShape = new ItemResponseShapeType() { BaseShape = DefaultShapeNamesType.AllProperties },
                 Traversal = ItemQueryTraversalType.Shallow
                 
@@ -60,8 +72,15 @@
             var response = exchangeService.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Default, null, request));
             // Only the first response message is checked because a single folder is queried; a
             // non-success class becomes an exception carrying its code and text.
-            if (response.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success)
-                throw new Exception(string.Format("Error ({0}) was returned while finding items: {1}", response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode, response.FindItemResponse1.ResponseMessages.Items[0].MessageText));
+            // For another mailbox the text also names that mailbox.
+            var firstMessage = response.FindItemResponse1.ResponseMessages.Items[0];
+            if (firstMessage.ResponseClass != ResponseClassType.Success)
+            {
+                var text = string.Format("Error ({0}) was returned while finding items: {1}", firstMessage.ResponseCode, firstMessage.MessageText);
+                if (mailbox != null)
+                    text = string.Format("{0} (mailbox {1})", text, mailbox);
+                throw new Exception(text);
+            }
 
             var array = (ArrayOfRealItemsType)((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
             // When nothing falls in the range, Items is null, so an empty array is returned
